The player's trail only cleans up after itself when every pending step runs to the end. If the player object is deactivated or destroyed while trail cells are still painted, those cells keep the trail colours for good. Terrain data is shared, so the marks can outlast the scene. Disabling the component stops the trail loop, and enabling it again never restarts it. The trail should leave the terrain as it found it whenever the trailer stops. It should also start trailing again when re-enabled, and the particle effect should stop along with it.

Today the trail works on a simple timing rule. Every 0.01 s the updater loop calls PaintRoad. While the player moves, PaintRoad reads the current 1x1 alphamap sample under the player and starts a PaintAndRestore coroutine for that cell. That coroutine claims the cell in the paintedCells set, waits 0.05 s, writes trailSplat, waits 0.5 s more, writes the saved sample back and releases the cell. The only record of what a cell looked like is the local splat argument of one running coroutine.

That record is the weak point. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and the behaviour gets no chance to finish them. Take a player who crosses cell (256, 100) and is removed 0.2 s later. The cell already holds 0.8 on layer 0 and 0.2 on layer 6. The coroutine that would restore it is gone, and so is the only copy of the old sample, so the cell keeps the trail. SetAlphamaps writes into the TerrainData itself, which is probably a shared asset, so the mark may well survive past the scene. The index also stays in paintedCells, so that cell could never be claimed again.

Disabling only the component goes wrong the other way. Its coroutines keep running, so pending restores still finish. But updater checks enabled after each wait, so its loop ends. Start runs once in a component's life, so enabling the component again never brings the loop back, and the trail stays silent. FixedUpdate also stops running while the component is disabled, so a particle system that was playing keeps emitting.

The fix has to keep each original sample somewhere that survives its coroutine, and the trailer has to tear down in one place. I am turning paintedCells into a dictionary from the same cell key, y * alphamapWidth + x, to a small struct holding x, y and the saved splat. PaintAndRestore records the entry when it claims the cell, before the first wait. Its normal path stays the same: paint after 0.05 s, write back after 0.5 s, then Remove the key, which works on a dictionary just as on the set. The duplicate check becomes ContainsKey plus Add, so a cell still accepts only one sample while it shows the trail.

OnDisable is the single teardown point, because Unity calls it on component disable, on GameObject deactivation and before destruction. It calls StopAllCoroutines so no pending coroutine can later paint over a cell that was just restored. It then writes every recorded sample back with SetAlphamaps, clears the dictionary and stops par. Recording the entry before the 0.05 s wait matters here. A cell whose coroutine is cut off before painting gets its own unchanged sample rewritten, which does no harm, and nothing is missed.

I also considered leaving the coroutines alone on disable and only restoring from OnDestroy. That covers destruction but not deactivation. A deactivated object would leave the trail in place until it is destroyed, which could be never. Stopping everything in OnDisable handles all three cases the same way.

Restarting needs some care with ordering. On the first activation OnEnable runs before Start, when ter is still null, so OnEnable starts the loop only if ter is set and no loop is already held. Start stores the loop it starts in updaterRoutine. OnDisable resets updaterRoutine to null after StopAllCoroutines, so a later enable starts exactly one fresh loop. A quick disable and enable within one 0.01 s wait therefore cannot leave two loops painting at once. The while (enabled) condition in updater can stay as it is, since the loop is now stopped from outside as well.

For edge cases, OnDisable can run while the scene is unloading, after the terrain is already destroyed. RestorePaintedCells then skips the writes and only clears the dictionary, because ter compares equal to null. par is a public field that may be unassigned when the component is added from code, as the world tests do with AddComponent<PlayerTrailer>(). A hard par.Stop() would throw during teardown, so OnDisable checks par first. Nothing else a caller sees changes: the patch values, the delays and the cell mapping stay the same.

A test should do the following. Place a player over a known cell with isMoving set, let the cell get painted, then destroy or deactivate the player before the 0.5 s restore. The test should assert that the sample at that cell equals its value before painting. A second case should disable and re-enable the component and check that a later move paints again.

@@ -12,7 +12,15 @@
     float terSizey;
 
     InputManager inputmanager;
-    readonly HashSet<int> paintedCells = new HashSet<int>();
+    // Cells currently showing the trail, keyed by y * alphamapWidth + x, with the sample to write back.
+    readonly Dictionary<int, PaintedCell> paintedCells = new Dictionary<int, PaintedCell>();
+    Coroutine updaterRoutine;
+
+    struct PaintedCell
+    {
+        public int x, y;
+        public float[,,] splat;
+    }
 
 
     public ParticleSystem par;
@@ -31,7 +39,35 @@
 
         trailSplat[0, 0, 0] = 0.8f;
         trailSplat[0, 0, 6] = 0.2f;
-        StartCoroutine(updater());
+        updaterRoutine = StartCoroutine(updater());
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet and starts the loop itself.
+        if (ter != null && updaterRoutine == null)
+            updaterRoutine = StartCoroutine(updater());
+    }
+
+    void OnDisable()
+    {
+        // Stops the paint loop and every pending restore, then writes the earlier samples back
+        // at once so no trail is left in the terrain data.
+        StopAllCoroutines();
+        updaterRoutine = null;
+        RestorePaintedCells();
+        if (par != null)
+            par.Stop();
+    }
+
+    void RestorePaintedCells()
+    {
+        if (ter != null)
+        {
+            foreach (PaintedCell painted in paintedCells.Values)
+                ter.terrainData.SetAlphamaps(painted.x, painted.y, painted.splat);
+        }
+        paintedCells.Clear();
     }
 
     void FixedUpdate()
@@ -72,12 +108,14 @@
     /// <summary>
     /// The trail is temporary: the sample is painted after 0.05 s and the earlier sample is written
     /// back 0.5 s later. Until then a cell takes no other sample, which could hold the paint itself.
+    /// If the trailer is disabled, deactivated or destroyed first, the earlier sample is written back at once.
     /// </summary>
     IEnumerator PaintAndRestore(int x, int y, float[, ,] splat)
     {
         int cell = y * ter.terrainData.alphamapWidth + x;
-        if (!paintedCells.Add(cell))
+        if (paintedCells.ContainsKey(cell))
             yield break;
+        paintedCells.Add(cell, new PaintedCell { x = x, y = y, splat = splat });
         yield return new WaitForSeconds(0.05f);
         ter.terrainData.SetAlphamaps(x, y, trailSplat);
         yield return new WaitForSeconds(0.5f);
